When GetAndSetStates in LANControllerCentral is given children that include analog inputs, it does not limit itself to them. The remaining children are taken from a copy of the object's own child list, so the base server can receive children that were never passed in, and only as duplicates. The analog inputs being polled are also kept on the object, so overlapping polls can disturb each other. Each poll should work only on the list it is given and hand the base server the real remaining children. The simulator request, and how readings and measures are written, should stay as they are.

GetAndSetStates receives a list of children and has two jobs: ask the simulator for analog input readings, and let the base server deal with everything else. The first job uses the argument, because the analog inputs are selected from it. The second does not. GetAndSetStateWitoutLanControler takes no parameter, so the name listChildren inside it means the inherited member rather than the list the caller supplied. The two names are identical, which makes the slip easy to read past.

The consequence depends on whether the two lists agree. Suppose the object's own list holds analog inputs 1 and 2 and an output 3, and a caller passes only input 1 and output 3. Today listLANControllers becomes a list with input 1, and the simulator is asked about that one alone. The second step then clones the full member list, so input 2 is in the clone, nothing tries to remove it, and it reaches base.GetAndSetStates although the caller left it out.

The removal step has a second weakness. Cloner.CloneBinary produces a new list, presumably of new objects, and Remove is then called with the analog inputs from the argument. List.Remove relies on the equality of the elements. If the child class compares by Id, the clones of the polled inputs go away. If it compares by reference, nothing matches and all the inputs go to the base server as well. I would have to check how AppObject defines equality, but the filter should not hinge on that when the type of each child already says what is wanted.

Cloning also means the base server works on duplicates whenever at least one analog input is present, whereas in the branch without analog inputs it gets the caller's own objects. Anything it stores directly on a child is then stored on a throwaway copy in one case and on the real child in the other. I can't say from here how much the base server writes to the objects themselves, but there is no good reason for the two branches to differ.

The clone is there so the member list keeps its analog inputs, as the comment explains. That is a fair concern, but a new list filtered from the argument satisfies it equally well: the caller's list is only read, and the elements are passed on by reference. It also avoids a binary copy of the children on every poll. Child objects know their parent controller, since the PWM output tests whether its parent is a LANControllerCentral, so such a copy probably drags in a good deal more than the children.

The remaining problem is listLANControllers itself. GetAndSetStates assigns it, and then AskAndSetValue, SetValues and the filtering step read it back. Between assignment and use there is a round trip to the simulator. If a second poll on the same object starts during that wait, it replaces the list under the first one. Whether polls really overlap depends on how the surrounding program schedules them, which still has to be checked, but the design gives no protection if they do.

A concrete sequence shows the effect. One poll holds input 1, whose ValueTmp is 21.5, and is waiting for its reply. Another poll begins with input 2 and overwrites the field. The first reply arrives with Id 1 and 22.0, FirstOrDefault searches a list that contains only input 2, finds null, and the reading is dropped without a sign. Once the list travels as a parameter, the first poll still searches its own inputs, finds input 1, and writes 22.0.

I considered a lock around the whole poll, which would keep the field. It would hold the lock for as long as the simulator takes to answer and would do nothing about the wrong list being forwarded. Passing the polled inputs to AskAndSetValue and on to SetValues is simpler and removes the cause. The field then has no reader, so it goes, together with its initialisation in both constructors. The constructor signatures stay as they are, which matters because the client's settings control uses the one with name, address, port and type.

The class is marked Serializable, so a private field is part of its binary form, and I want to be careful there. The value carries nothing worth keeping, since every poll assigns it before using it. When binary data that still contains the member is loaded, the formatter ignores a member the class no longer has. XML serialisation only considers public members, so that form is unaffected. If separate processes built from different versions exchange these objects in binary, that pairing deserves a quick check.

For the split I use the same type in both directions: GetListOfType selects the LANControllerAnalogInputSim children, and the counterpart keeps every child that is not one. A child therefore lands in exactly one of the two groups, subclasses included, and the relative order of the remaining children is preserved. In the earlier example the base server now gets a list with just output 3, and it is the very object the caller passed.

The sequence inside the poll stays put. Readings are requested and applied first, and the base server runs afterwards even when the reply is null or has no value. If the list consists solely of analog inputs, the base server is still called, with an empty list. I keep that call because the base method may do work that does not depend on the children, and skipping it would be a separate decision. When there are no analog inputs the caller's list goes through untouched, as now.

SetValues needs the polled inputs as a parameter, and while its signature is changing I want to separate two concerns that are currently nested deeply: finding the child a reply entry belongs to, and applying the reading to that child. The loop keeps the lookup by Id and hands a match to a small method that writes the kernel value, updates ValueTmp and records a measure for objects that implement IMeasurment. That method receives the child and its reply entry directly, so it has no dependence on any list at all.

Applying a reading must give the same result as today. With ValueTmp at 21.5, a reply of 21.5 is skipped; a reply of 22.0 calls SetValue, stores 22.0 and then sets the measure with the input's unit. Turning the condition into an early return uses == where there was !=, and for doubles those are exact opposites, NaN included, so a NaN reading is still treated as changed. An entry with an unknown Id is still ignored, and two entries for one Id are still handled in reply order.

Tests should pin down the list handling first: pass a subset of the object's children with one analog input, and check that the base server sees exactly the non-input children from that subset, as the same references, and that the passed list is unchanged afterwards. A second case should start another poll while the first waits for its reply and confirm that both sets of readings arrive. A null reply, a list of inputs only, and the 21.5 to 22.0 example with and without a measurement object cover the behaviour that has to hold still. The comment at the top of the file describes the shared list, so it has to be rewritten to match.

@@ -1,10 +1,10 @@
 /*
  * Simulator server that owns LAN controller children and feeds their readings into the kernel. On
- * each GetAndSetStates it collects its LANControllerAnalogInputSim children into
- * listLANControllers. It then sends one changeValue request listing their Ids, writes every
- * changed temperature through the kernel, and passes the remaining children to the base server.
- * listLANControllers is shared state: it is filled at the start of GetAndSetStates and read later
- * by SetValues and GetAndSetStateWitoutLanControler. Output and program-alarm commands from child
+ * each GetAndSetStates it picks the LANControllerAnalogInputSim objects out of the list it is
+ * given. It then sends one changeValue request listing their Ids, writes every changed
+ * temperature through the kernel, and passes the remaining children of that list to the base
+ * server. The inputs being polled are handed from method to method and never stored on the
+ * object, so one poll cannot disturb another. Output and program-alarm commands from child
  * objects are forwarded to the simulator through DoCommandSim.
  */
 using Logs.Enum;
@@ -18,7 +18,6 @@
     [Serializable]
     public class LANControllerCentral : SimulatorServer, IProgramAlarm, ISimulator,INotLicensed
     {
-        private List<LANControllerAnalogInputSim> listLANControllers;
         [System.Xml.Serialization.XmlIgnore]
         public bool IsAutomaticChangeState { get; set; }
         public List<StateValueDouble> ListStateValueDouble { get; set; }
@@ -26,8 +25,6 @@
         public LANControllerCentral()
             : base()
         {
-
-            listLANControllers = new List<LANControllerAnalogInputSim>();
             ListStateValueDouble = new List<StateValueDouble>();
 
         }
@@ -35,7 +32,6 @@
         public LANControllerCentral(string name, string ip, int port, string type)
             : base(name, ip, port, type)
         {
-            listLANControllers = new List<LANControllerAnalogInputSim>();
             ListStateValueDouble = new List<StateValueDouble>();
 
         }
@@ -62,30 +58,26 @@
 
         public override void GetAndSetStates(List<AppObject> listChildren)
         {
-            // Rebuilt on every poll so that SetValues and the filtering step see the current
-            // children. OfType never returns null; a list without analog inputs gives an empty
-            // list.
-            listLANControllers = GetListOfType<LANControllerAnalogInputSim>(listChildren);
+            // listChildren is the method argument here, not the member of the same name. OfType
+            // never returns null; a list without analog inputs gives an empty list.
+            var lanControllers = GetListOfType<LANControllerAnalogInputSim>(listChildren);
 
-            if (listLANControllers != null && listLANControllers.Count > 0)
-            {
-
-                AskAndSetValue();
-
-                // Runs after AskAndSetValue, and still runs when the simulator returned nothing.
-                GetAndSetStateWitoutLanControler();
-
-            }
-            else
+            if (lanControllers.Count == 0)
             {
                 // With no analog inputs, every child is handled by the base server unchanged.
                 base.GetAndSetStates(listChildren);
+                return;
             }
+
+            AskAndSetValue(lanControllers);
+
+            // Runs after AskAndSetValue, and still runs when the simulator returned nothing.
+            base.GetAndSetStates(GetChildrenWithoutLanControllers(listChildren));
         }
 
-        private void AskAndSetValue()
+        private void AskAndSetValue(List<LANControllerAnalogInputSim> lanControllers)
         {
-            var controllerIdsValues = GetIdsFromLanControllers(listLANControllers);
+            var controllerIdsValues = GetIdsFromLanControllers(lanControllers);
 
             // One request carries every analog input Id. The reply is expected to hold a
             // List<ChangeStateAnalogInputSim> in Value; a null reply or null Value leaves all
@@ -93,7 +85,7 @@
             var response = SendAndRead(new MessageSim(MessageTypeSim.changeValue, controllerIdsValues));
             if (response != null && response.Value != null)
             {
-                SetValues(response);
+                SetValues(response, lanControllers);
             }
         }
 
@@ -108,22 +100,14 @@
             return lsIDs;
         }
 
-        private void GetAndSetStateWitoutLanControler()
+        private List<AppObject> GetChildrenWithoutLanControllers(List<AppObject> children)
         {
-            // Works on a binary clone of the member listChildren, not on the method argument, so
-            // the member list keeps its analog inputs. Remove is called for each analog input
-            // before the rest is handed to the base class.
-            var withoutLanControllers = Cloner.CloneBinary(listChildren);
-
-            foreach (LANControllerAnalogInputSim item in listLANControllers)
-            {
-                withoutLanControllers.Remove(item);
-            }
-
-            base.GetAndSetStates(withoutLanControllers);
+            // The counterpart of the OfType selection in GetAndSetStates. The result is a new
+            // list, so the given one keeps its analog inputs, but it holds the same child objects.
+            return children.Where(x => !(x is LANControllerAnalogInputSim)).ToList();
         }
 
-        private void SetValues(MessageSim response)
+        private void SetValues(MessageSim response, List<LANControllerAnalogInputSim> lanControllers)
         {
             // The as cast yields null for any other payload type, and the method then does
             // nothing.
@@ -133,33 +117,42 @@
             {
                 foreach (var item in controllerIdValue)
                 {
-                    // Reply entries are matched to children by Id; an Id with no matching child is
-                    // skipped.
-                    var appObject = listLANControllers.FirstOrDefault(x => x.Id == item.IdSim);
-                    // Only changed readings are written. For example, with ValueTmp 21.5, a reply
-                    // of 21.5 is skipped. A reply of 22.0 calls SetValue, stores 22.0 and, for
-                    // measurement objects, records a measure. The comparison is exact double
-                    // equality.
-                    if (appObject != null && appObject.ValueTmp != item.Temperature)
+                    // Reply entries are matched by Id to the inputs of this poll; an Id with no
+                    // matching child is skipped.
+                    var appObject = lanControllers.FirstOrDefault(x => x.Id == item.IdSim);
+                    if (appObject != null)
                     {
-                        Kernel.KernelFactory.Instance.SetValue(appObject, item.Temperature);
-                        appObject.ValueTmp = item.Temperature;
-                        // A measure result is produced only when the input also implements
-                        // IMeasurment; it reuses the input's unit and its unit-based measure name.
-                        IMeasurment measurment = appObject as IMeasurment;
-                        if (measurment != null)
-                        {
-                            MeasureResult measureResult = new MeasureResult(
-                                    appObject.GetMeasureNameByUnit());
-
-                            measureResult.Unit = appObject.Unit;
-                            measureResult.Value = item.Temperature;
-
-                            Kernel.KernelFactory.Instance.SetMeasure(measurment, measureResult);
-
-                        }
+                        ApplyReading(appObject, item);
                     }
                 }
+            }
+        }
+
+        private void ApplyReading(LANControllerAnalogInputSim appObject, ChangeStateAnalogInputSim reading)
+        {
+            // Only changed readings are written. For example, with ValueTmp 21.5, a reply of 21.5
+            // is skipped. A reply of 22.0 calls SetValue, stores 22.0 and, for measurement
+            // objects, records a measure. The comparison is exact double equality.
+            if (appObject.ValueTmp == reading.Temperature)
+            {
+                return;
+            }
+
+            Kernel.KernelFactory.Instance.SetValue(appObject, reading.Temperature);
+            appObject.ValueTmp = reading.Temperature;
+
+            // A measure result is produced only when the input also implements IMeasurment; it
+            // reuses the input's unit and its unit-based measure name.
+            IMeasurment measurment = appObject as IMeasurment;
+            if (measurment != null)
+            {
+                MeasureResult measureResult = new MeasureResult(
+                        appObject.GetMeasureNameByUnit());
+
+                measureResult.Unit = appObject.Unit;
+                measureResult.Value = reading.Temperature;
+
+                Kernel.KernelFactory.Instance.SetMeasure(measurment, measureResult);
             }
         }
 
